The reader test only ever opens the first chapter of a story. A reader that ignored the page number in its address, or kept showing the old chapter after moving on, would still pass. Cover the second chapter as well, both opened directly and reached from the first while the reader is already open, and make sure only the requested chapter's text is on screen.

Today Reader_renders_the_chapter_in_the_reader_layout is a single fact that renders /stories/the-lantern/read/1 and checks the layout title, the back link and one sentence, "The lantern flickered in the rain.". The number at the end of that route is the interesting part, yet it has only one value here. A reader that always showed the first chapter would satisfy every assertion, and so would one that put the whole story on a single page, because nothing says which text must be absent.

I want the same checks to run for both chapters, so the fact becomes a theory taking the page, the sentence that must show and the sentence that must not. The title and back link do not depend on the chapter, so they suit both cases, and a copied second test would only repeat them. For page 1 the expected sentence stays the lantern one, and "Morning came grey." must now be missing. For page 2 the two swap places. If the reader ignored the number, the present test passes, while the page 2 case fails because it finds the lantern sentence in place of the grey morning.

Opening a chapter directly does not cover the other way a person gets there, which is moving on from a chapter already on screen. The router then probably keeps the same reader component and hands it a new page number, so a component that picks its chapter only on first initialisation would go stale. A fresh render of page 2 cannot reveal that. So I add a separate test that waits for the first chapter, navigates to /stories/the-lantern/read/2 through the NavigationManager, and waits until the second chapter's sentence has replaced the first. I drive the navigation manager and do not click a control in the reader, since I would have to guess at a test id for a next button.

The absence checks sit inside WaitForAssertion next to the matching presence checks. That matters for timing: before the story has loaded, neither sentence is in the markup, so an absence check alone would pass on an empty page. Paired, the block only succeeds once the right chapter is there and the other is not. In the navigation test the first wait also guarantees that chapter one really was rendered before the move, otherwise the test could quietly become another direct opening.

Both sentences should come from the Story payload that already answers the by-slug path, so no new answer is needed. One assumption still has to be checked against the reader itself: that it renders one chapter at a time and does not keep a neighbouring chapter's text in hidden markup. The numbered routes suggest it does, and if it did not, the absence checks would fail clearly. The step that opens the chapters panel now runs for both pages, which is welcome, as the panel should be available from any chapter.

@@ -80,19 +80,23 @@
         });
     }
 
-    [Fact]
-    public void Reader_renders_the_chapter_in_the_reader_layout()
+    [Theory]
+    [InlineData(1, "The lantern flickered in the rain.", "Morning came grey.")]
+    [InlineData(2, "Morning came grey.", "The lantern flickered in the rain.")]
+    public void Reader_renders_the_chapter_in_the_reader_layout(int page, string shown, string absent)
     {
         // The reader route fetches the same by-slug payload as the detail page.
         _app._answers["/api/stories/by-slug/the-lantern"] = Story;
 
-        var cut = _app.RenderAt("/stories/the-lantern/read/1");
+        var cut = _app.RenderAt($"/stories/the-lantern/read/{page}");
 
         cut.WaitForAssertion(() =>
         {
             Assert.Equal("The Lantern", cut.Find("[data-testid=reader-layout-title]").TextContent);
             Assert.Equal("/stories/the-lantern", cut.Find("[data-testid=reader-layout-back]").GetAttribute("href"));
-            Assert.Contains("The lantern flickered in the rain.", cut.Markup);
+            // The other chapter's text must be absent, so the page number really picks the chapter.
+            Assert.Contains(shown, cut.Markup);
+            Assert.DoesNotContain(absent, cut.Markup);
         });
         // The chapters button is clicked after the first wait, so the layout has rendered before
         // the button is looked up.
@@ -100,6 +104,25 @@
         // Chapter two's title must appear in the panel, so the instalment list is filled from the
         // same story payload.
         cut.WaitForAssertion(() => Assert.Contains("Ash", cut.Find("[data-testid=reader-instalments-panel]").TextContent));
+    }
+
+    [Fact]
+    public void Reader_swaps_the_chapter_when_moving_on_inside_the_open_reader()
+    {
+        _app._answers["/api/stories/by-slug/the-lantern"] = Story;
+
+        var cut = _app.RenderAt("/stories/the-lantern/read/1");
+        // Chapter one has to be on screen first, or the move would be just another direct opening.
+        cut.WaitForAssertion(() => Assert.Contains("The lantern flickered in the rain.", cut.Markup));
+
+        // Navigates within the already rendered app, so the open reader gets a new page number.
+        _app._ctx.Services.GetRequiredService<NavigationManager>().NavigateTo("/stories/the-lantern/read/2");
+
+        cut.WaitForAssertion(() =>
+        {
+            Assert.Contains("Morning came grey.", cut.Markup);
+            Assert.DoesNotContain("The lantern flickered in the rain.", cut.Markup);
+        });
     }
 
     [Fact]
